The lookups in the BLL `Member` class are wordier than their logic. Each ends in a four-branch-line `if`/`else` that only picks between a value and a fallback, `GetUserNameById` builds a second `Member` just to run its query, and the class spells out a constructor that does nothing. Please tidy this so that each method shows its result and its fallback at a glance, and so that the name lookup runs on the instance it is called on. Public signatures, the query text and all results, including null, the empty string and agent id 1, must stay as they are.

Every lookup in this class asks one small question: is there a row, and if not, what comes back instead? The present code spreads that question over an eight or nine line `if`/`else` in each of four methods. The fallbacks are the part that matters to a caller, because they differ from method to method, and they are the part that is hardest to pick out among the braces. I want each method to end in a single return that states both outcomes.

In `GetModelBuyUserName` the list `ls` is already filled, and the code tests `ls.Count <= 0` to return null, otherwise `ls[0]`. I turn this into one conditional expression that tests `ls.Count > 0`, which is the exact complement. With an empty list, both forms give null. With two matching rows, both give the first. The comment above the test already describes null for no match and `ls[0]` for several, so it stays correct without any change.

`FirstOrDefault` would be the obvious alternative there, since `ls` is a `List<Model.Member>`. I prefer to stay with `Count` and the indexer. If `GetModelList` ever handed back a null list, `ls.Count` would throw a `NullReferenceException`, whereas the LINQ call would throw an `ArgumentNullException`. That case is probably only theoretical, but a tidy-up has no reason to alter even that, and the conditional is just as short.

`GetUserNameById` has the most clutter. It creates a new `Member` and calls `GetModel` on it, although the method already runs on a `Member` and `GetMastUserId` calls `GetModel` directly on its own instance. The constructor body is empty, so the fresh object gets no special setup from this class. Calling the inherited method on the current instance should therefore give the same row. The base class probably keeps only its data access object, but it is worth confirming that it holds no per-instance query state before merging.

I considered going one step further and letting `GetUserNameById` pass the integer id, as `GetMastUserId` does. That would make the two id lookups look alike, but it would also switch to a different overload, and the two overloads may not read the same way underneath. The filter-string call therefore stays, and only the trailing empty string in the concatenation goes. For id 7 the present expression builds `id=7`, and the shorter one builds the same `id=7`. The comment has to change, because it explains the new `Member` instance that no longer exists; it now mentions the filter string and the empty-string fallback.

The value expressions need some care. It is tempting to fold the user name case into a null-coalescing form, but that would also turn a found member whose `UserName` is null into an empty string. Today such a member yields null, and only a missing row yields the empty string. Testing the member itself, not its name, keeps that distinction. The same return also loses a stray second semicolon, which was an empty statement with no effect.

`GetMastUserId` becomes the fetch plus one return that gives `AgentUserId` or 1. Take a member whose `AgentUserId` is 12: the old branch returns 12, and so does the new expression. For an id with no member, the old `else` returns 1, and the new expression returns 1 as well. The comment about falling back to agent id 1 moves up to sit directly above the return, because that number looks arbitrary without it.

`ExistUserName` turns a null test into `false` and its opposite into `true`, which is simply the comparison written out by hand. Returning the comparison with null directly removes the local and both branches. If the name lookup finds a member, the result is `true` before and after; if it returns null, the result is `false` before and after. The comment about the agent scope stays, since that limit is not obvious from the method name.

The explicit constructor can go too. It is public, takes no arguments and has an empty body, and since the class then declares no other constructor, C# supplies an equivalent one, so `new Member()` keeps compiling elsewhere. In the two id lookups I also rename the local from `Model` to `model`, because the old name is the same as the namespace in its own declaration. I do not add a shared helper for the "value or fallback" shape: the two id lookups return different types and fetch differently, and a delegate-based helper would be harder to read than two conditionals.

Tests should pin down the fallbacks, since those are what a slip in a condition would swap. For the name lookup, that means no row, one row and two rows, expecting null, that row and the first row. For `GetUserNameById`, it means a found member, a found member with a null name, and a missing id, expecting the name, null and an empty string. For `GetMastUserId`, a stored agent id other than 1 is needed, so that the found case cannot pass by accident. `ExistUserName` needs one case for each result.

@@ -10,9 +10,6 @@
 {
     public class Member : DBUtility.Base.BllBase<DAL.Member, Model.Member>
     {
-        public Member()
-        {
-        }
         /// <summary>
         /// 根据用户名查询是否存在用户
         /// </summary>
@@ -27,14 +24,7 @@
             List<Model.Member> ls = GetModelList("UserName='" + (Common.ClearStr(UserName) ?? "").Replace("'", "''") + "' and AgentUserId=" + SysApplication.AgentUser() + "");
             // No match gives null, which ExistUserName reads as a free name; when several rows
             // match, only ls[0] is returned.
-            if (ls.Count <= 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ls[0];
-            }
+            return ls.Count > 0 ? ls[0] : null;
         }
         /// <summary>
         /// 根据用户id 找出用户名
@@ -43,17 +33,10 @@
         /// <returns></returns>
         public string GetUserNameById(int Id)
         {
-            // Unlike the other lookups, this uses a new Member instance and a filter-string
-            // GetModel call; a missing id gives an empty string, not null.
-            Model.Member Model = new Member().GetModel("id="+Id+"");
-            if (Model != null)
-            {
-                return Model.UserName; ;
-            }
-            else
-            {
-                return "";
-            }
+            // This uses the filter-string GetModel call, while GetMastUserId passes the id itself;
+            // a missing id gives an empty string, not null.
+            Model.Member model = GetModel("id=" + Id);
+            return model != null ? model.UserName : "";
         }
         /// <summary>
         /// 根据当前用户获取最高级id
@@ -62,16 +45,9 @@
         /// <returns></returns>
         public int GetMastUserId(int UserId)
         {
-            Model.Member Model = GetModel(UserId);
-            if (Model != null)
-            {
-                return Model.AgentUserId;
-            }
-            else
-            {
-                // A missing member falls back to agent id 1 instead of raising an error.
-                return 1;
-            }
+            Model.Member model = GetModel(UserId);
+            // A missing member falls back to agent id 1 instead of raising an error.
+            return model != null ? model.AgentUserId : 1;
         }
         /// <summary>
         /// 查询用户在用户表里面是不是已经存在
@@ -81,17 +57,9 @@
         public bool ExistUserName(string UserName)
         {
             //拿用户名查询用户
-            Model.Member Model = GetModelBuyUserName(UserName);
             // Existence here means existence under the current agent, as GetModelBuyUserName
             // applies the AgentUserId filter.
-            if (Model == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetModelBuyUserName(UserName) != null;
         }
     }
 }
